The entries check accepts an agent or an account, but only its first pass respects them. Asking for one agent still reads and queues repairs for everybody's entries, cost centres, balances and bill-less entries. Every pass should stay with the chosen agent and account. An account matches when it stands on either side of the line or bill, also in the first pass. Entries without a bill have no agent, so an agent check should leave them alone. Balance repairs should stop claiming that an account does not exist and report the unsettled balance. An unrestricted check must still find everything it finds today.

CheckAllEntries takes Ag and Ac, and its summary says the check runs optionally for an account or agent. The body keeps that promise only once. The query for a PurTafseely value missing from Accounts appends a condition on b.AgenID and one on Ent.PurTafseely. The queries after it, for PurAnnz and PurKCPC, end right after their "not in" test. They return every faulty line of every agent, whatever was passed.

The later passes have the same gap in another shape. The balance query looks at Ac to choose between two texts, but neither text mentions the agent. The search for entries whose Mdrk matches no EntryID in Bills mentions neither. Since each row read becomes a repair call in TAsk, this is more than slow reading: a check meant for one agent queues repairs on records that have nothing to do with that agent. The tool form for bills passes its selected agent and an empty account, so this is the ordinary way in, not a corner case.

Take Ag as "A7" and Ac as "". Today the first query ends with and b.AgenID='A7', while the PurAnnz query ends with not in (select Accounts.ACID from Accounts)) and nothing more. If agent "B2" has a bill whose entry carries an unknown PurAnnz, it is queued for FixEntryAccounts. With the new lines the PurAnnz query also ends with and b.AgenID='A7', so the line of "B2" is never read.

The second weakness is what the balance pass says. It reuses the sentence written for missing accounts. With Ac "1201" and a bill 55 that has "1201" in PurTafseely and a nonzero AbsN+AbsnL, the text is the caption followed by - '1201' Not EXSIST, in bill No 55. Click OK To Fix it. Nothing in that query tests whether "1201" exists. Without an account the query selects '' as Acc, so the user reads that '' does not exist.

For the same bill the new text is the caption followed by - Balance is not settled, in bill No 55. Click OK To Fix it. The repair call stays RepairRecord with the same bill key, so only the explanation differs. I keep the existing sentence, spelling included, for accounts and cost centres, because there it states what the query has found.

What it means for a line to belong to an account needs a decision. The first query accepts only PurTafseely, while the balance query accepts PurTafseely or PurAnnz. I take the second meaning everywhere. If the PurAnnz pass demanded that PurAnnz itself equal Ac, a line with the chosen account in PurTafseely and an unknown value in PurAnnz would drop out, although it is found today and plainly concerns that account.

The price is that the first pass becomes a little wider for an account check: it now also returns lines where PurTafseely is unknown and PurAnnz is the chosen account. I think that is right, since such a line is half of that account's own posting. A chosen account that is itself missing from Accounts still matches, because its own value satisfies the either-side condition. The condition applies to each Entries row, not to the whole entry that shares an Mdrk.

Entries that no bill points at need separate thought. The agent is only known through Bills.AgenID, and these rows by definition have no bill to join. For an agent check there is no honest way to say they belong to the agent, so that pass returns at once. For an account check the row still carries PurTafseely and PurAnnz, so the same account condition applies. When both are given, the agent rule wins. The unrestricted check continues to pick up all of them.

I could simply paste the two conditions into each of the remaining queries. That is the smallest step, but it is also how the present state could come about: six query texts, each responsible for remembering the scope. I prefer one small builder for the agent condition and one for the account condition, with the table alias as an argument because the balance pass filters b and the others filter Ent. The missing-reference query then exists once, taking the column, the lookup table and its key.

Each pass becomes a short method that adds to the same list, and CheckAllEntries is left to state the order. That order matters and I keep it: PurTafseely, PurAnnz and PurKCPC go into the first batch, which is executed before TAsk is cleared, and then balances and entries without a bill form the second. The Count tests ahead of ThreadExcute stay as they are, so a narrow check that finds nothing queues nothing.

The balance query has one asymmetry that I must not flatten. Without an account it requires a nonzero DueN, totaldbt, totalcrd or DueC besides the nonzero Abs pair; with an account it tests only the Abs pair. I build the common part first and add the due and total condition only when Ac is blank. An agent check with no account therefore keeps the stricter test and gains the agent condition. With both arguments blank the logical condition equals the present one, just with columns qualified by b.

The visible consequence is that a check for one agent or account no longer repairs unrelated records on the side. Anyone who has relied on that, probably without knowing it, has to run the check without arguments. I say so in the summaries of both overloads, so the difference between the narrow and the full run is stated where a caller looks. Signatures stay the same, and a blank agent from the form still means no agent condition, because the builders use SpFun.NoText just as the first query does.

The new methods live in a partial class, so I give them names specific to this check to avoid meeting a member in a sibling part; a build will confirm that. They carry no public modifier, because nothing outside needs them. The values still go through EscapeSqlValue exactly as before, and the table and column names passed around are constants written in these methods, never user input.

A test needs a small database with two agents, each having a bill with an unknown PurAnnz, an unknown PurKCPC and an unsettled balance, plus one entry without a bill. Checking the first agent should queue only that agent's three repairs. Checking an account should find it on either side, including on the entry without a bill. Checking with blanks should queue everything that the present lines queue, in the same two batches. One more assertion should pin the balance text, so that it names the bill and makes no claim about a missing account.

@@ -316,68 +316,116 @@
         }
 
         ///<summary>Will run check account and references for formal code libraries </summary>
+        ///<remarks>Covers all agents and accounts, and every entry that no bill points at</remarks>
         public static void CheckAllEntries()
         {
             CheckAllEntries("", "");
         }
 
-        ///<summary>Will run check account and references for formal code libraries (optionally account or agent)</summary>
+        /// <summary>
+        /// <para>Will run check account and references for formal code libraries (optionally account or agent)</para>
+        /// <para>Only records of the given agent and account are read and repaired; leave both empty for a full check</para>
+        /// </summary>
+        /// <param name="Ag">Agent of the bill; entries without a bill are left out when it is given</param>
+        /// <param name="Ac">Account on either side of the entry line or bill</param>
         public static void CheckAllEntries(string Ag, string Ac)
         {
             // The NoCkecksByProg setting turns off every check here, including the balance and
             // orphan passes.
             if (DatabaseProperties.GeneralProperties.GetBoolean("NoCkecksByProg")) return;
-            // Only this first query honours the agent and account filters. The PurAnnz and
-            // cost-centre queries below always scan all entries.
-            string Txt = "select Ent.Mdrk as ID,Ent.PurTafseely as Acc,b.BillID from Entries as Ent Inner Join Bills as b on b.EntryID=Ent.Mdrk Where (Ent.PurTafseely not in (select Accounts.ACID from Accounts)) " +
-                    (SpFun.NoText(Ag) ? "" : " and b.AgenID='" + EscapeSqlValue(Ag) + "'") +
-                    (SpFun.NoText(Ac) ? "" : " and Ent.PurTafseely='" + EscapeSqlValue(Ac) + "'");
-            TBReader RD = SpFun.GetTBReader(Txt, DataAccessingType.StringOne, 600);
+            // Every pass below gets the agent and the account, so a narrowed check neither reads
+            // nor repairs the records of others.
             List<TowStringsValue> TAsk = new List<TowStringsValue>();
             string Caption = Translator.Term("Entries Checks");
             // Each task pairs the repair call with the message shown for it.
-            while (RD.Read()) TAsk.Add(new TowStringsValue(
-                 "call FixEntryAccounts('" + EscapeSqlValue(RD.GetString("ID")) + "','" + Translator.Term("MyCur1") + "','" + Translator.Term("MyCur2") + "')",
-                 Caption + " - '" + RD.GetString("Acc") + "' Not EXSIST, in bill No " + RD.GetString("BillID") + ". Click OK To Fix it."));
-            Txt = "select Ent.Mdrk as ID,Ent.PurAnnz as Acc,b.BillID from Entries as Ent Inner Join Bills as b on b.EntryID=Ent.Mdrk Where (Ent.PurAnnz not in (select Accounts.ACID from Accounts))";
-            RD = SpFun.GetTBReader(Txt, DataAccessingType.StringOne, 600);
-            while (RD.Read()) TAsk.Add(new TowStringsValue(
-                 "call FixEntryAccounts('" + EscapeSqlValue(RD.GetString("ID")) + "','" + Translator.Term("MyCur1") + "','" + Translator.Term("MyCur2") + "')",
-                 Caption + " - '" + RD.GetString("Acc") + "' Not EXSIST, in bill No " + RD.GetString("BillID") + ". Click OK To Fix it."));
-            Txt = "select Ent.Mdrk as ID,Ent.PurKCPC as Acc,b.BillID from Entries as Ent Inner Join Bills as b on b.EntryID=Ent.Mdrk Where (Ent.PurKCPC not in (select CostCenters.CstC from CostCenters))";
-            RD = SpFun.GetTBReader(Txt, DataAccessingType.StringOne, 600);
-            while (RD.Read()) TAsk.Add(new TowStringsValue(
-                 "call RepairRecord('" + EscapeSqlValue(RD.GetString("ID")) + "')",
-                 Caption + " - '" + RD.GetString("Acc") + "' Not EXSIST, in bill No " + RD.GetString("BillID") + ". Click OK To Fix it."));
+            AddMissingAccountTasks(TAsk, Caption, "PurTafseely", Ag, Ac);
+            AddMissingAccountTasks(TAsk, Caption, "PurAnnz", Ag, Ac);
+            AddMissingCostCenterTasks(TAsk, Caption, Ag, Ac);
             // The first batch runs here, before the list is cleared and reused for the balance and
             // orphan checks.
             if (TAsk.Count > 0) SpFun.ThreadExcute(TAsk, Translator.Term("Checking entries"));
 
             //تسوية مشكلة الارصدة الخارجة
-            if (SpFun.NoText(Ac))
-            {
-                // Without an account, any bill with a nonzero due or total amount and a nonzero
-                // Abs pair is repaired. With an account, only the Abs pair is tested, for bills
-                // that have that account on either side.
-                Txt = "select BillID as ID,'' as Acc,BillID from Bills where (DueN!=0 or totaldbt!=0 or totalcrd!=0 or DueC!=0) and ((AbsN+AbsnL)!=0 Or (AbsC+AbsCL)!=0)";
-            }
-            else
-            {
-                Txt = "select b.BillID as ID,b.PurTafseely as Acc,b.BillID from Bills b where (b.PurTafseely='" + EscapeSqlValue(Ac) + "' or b.PurAnnz='" + EscapeSqlValue(Ac) + "') and ((b.AbsN+b.AbsnL)!=0 or (b.AbsC+b.AbsCL)!=0)";
-            }
+            // The second batch holds the balance repairs and the entries without a bill.
             TAsk.Clear();
-            RD = SpFun.GetTBReader(Txt, DataAccessingType.StringOne, 600);
+            AddUnsettledBalanceTasks(TAsk, Caption, Ag, Ac);
+            AddEntriesWithoutBillTasks(TAsk, Ag, Ac);
+            if (TAsk.Count > 0) SpFun.ThreadExcute(TAsk, Translator.Term("Checking entries"));
+        }
+
+        ///<summary>Condition keeping an entries check to one agent (bills alias is b), or '' for all agents</summary>
+        static string EntriesCheckAgentFilter(string Ag)
+        {
+            return SpFun.NoText(Ag) ? "" : " and b.AgenID='" + EscapeSqlValue(Ag) + "'";
+        }
+
+        ///<summary>Condition keeping an entries check to one account on either side, or '' for all accounts</summary>
+        static string EntriesCheckAccountFilter(string TblAlias, string Ac)
+        {
+            if (SpFun.NoText(Ac)) return "";
+            string Equal = "='" + EscapeSqlValue(Ac) + "'";
+            return " and (" + TblAlias + ".PurTafseely" + Equal + " or " + TblAlias + ".PurAnnz" + Equal + ")";
+        }
+
+        ///<summary>Reads entry lines of bills whose value in Fld is not found in the lookup table</summary>
+        static TBReader ReadMissingEntryReferences(string Fld, string LookupTbl, string LookupFld, string Ag, string Ac)
+        {
+            string Txt = "select Ent.Mdrk as ID,Ent." + Fld + " as Acc,b.BillID from Entries as Ent Inner Join Bills as b on b.EntryID=Ent.Mdrk" +
+                    " Where (Ent." + Fld + " not in (select " + LookupTbl + "." + LookupFld + " from " + LookupTbl + "))" +
+                    EntriesCheckAgentFilter(Ag) +
+                    EntriesCheckAccountFilter("Ent", Ac);
+            return SpFun.GetTBReader(Txt, DataAccessingType.StringOne, 600);
+        }
+
+        ///<summary>Message for the current row of ReadMissingEntryReferences</summary>
+        static string MissingEntryReferenceText(string Caption, TBReader RD)
+        {
+            return Caption + " - '" + RD.GetString("Acc") + "' Not EXSIST, in bill No " + RD.GetString("BillID") + ". Click OK To Fix it.";
+        }
+
+        ///<summary>Adds the account fix for entries whose account in AccFld does not exist</summary>
+        static void AddMissingAccountTasks(List<TowStringsValue> TAsk, string Caption, string AccFld, string Ag, string Ac)
+        {
+            TBReader RD = ReadMissingEntryReferences(AccFld, "Accounts", "ACID", Ag, Ac);
+            while (RD.Read()) TAsk.Add(new TowStringsValue(
+                 "call FixEntryAccounts('" + EscapeSqlValue(RD.GetString("ID")) + "','" + Translator.Term("MyCur1") + "','" + Translator.Term("MyCur2") + "')",
+                 MissingEntryReferenceText(Caption, RD)));
+        }
+
+        ///<summary>Adds the repair for entries whose cost center does not exist</summary>
+        static void AddMissingCostCenterTasks(List<TowStringsValue> TAsk, string Caption, string Ag, string Ac)
+        {
+            TBReader RD = ReadMissingEntryReferences("PurKCPC", "CostCenters", "CstC", Ag, Ac);
             while (RD.Read()) TAsk.Add(new TowStringsValue(
                  "call RepairRecord('" + EscapeSqlValue(RD.GetString("ID")) + "')",
-                 Caption + " - '" + RD.GetString("Acc") + "' Not EXSIST, in bill No " + RD.GetString("BillID") + ". Click OK To Fix it."));
-            // Entries whose Mdrk matches no bill's EntryID are repaired whatever account or agent
-            // was given.
-            Txt = "select Mdrk as ID from Entries where Mdrk not in (select EntryID from Bills)";
-            RD = SpFun.GetTBReader(Txt, DataAccessingType.StringOne, 600);
+                 MissingEntryReferenceText(Caption, RD)));
+        }
+
+        ///<summary>Adds the repair for bills with a nonzero Abs pair</summary>
+        static void AddUnsettledBalanceTasks(List<TowStringsValue> TAsk, string Caption, string Ag, string Ac)
+        {
+            string Txt = "select b.BillID as ID from Bills b where ((b.AbsN+b.AbsnL)!=0 or (b.AbsC+b.AbsCL)!=0)";
+            // Without an account, the bill must also have a nonzero due or total amount. With an
+            // account, the Abs pair alone is enough.
+            if (SpFun.NoText(Ac)) Txt += " and (b.DueN!=0 or b.totaldbt!=0 or b.totalcrd!=0 or b.DueC!=0)";
+            Txt += EntriesCheckAgentFilter(Ag) + EntriesCheckAccountFilter("b", Ac);
+            TBReader RD = SpFun.GetTBReader(Txt, DataAccessingType.StringOne, 600);
+            while (RD.Read()) TAsk.Add(new TowStringsValue(
+                 "call RepairRecord('" + EscapeSqlValue(RD.GetString("ID")) + "')",
+                 Caption + " - Balance is not settled, in bill No " + RD.GetString("ID") + ". Click OK To Fix it."));
+        }
+
+        ///<summary>Adds the repair for entries whose Mdrk matches no bill's EntryID</summary>
+        static void AddEntriesWithoutBillTasks(List<TowStringsValue> TAsk, string Ag, string Ac)
+        {
+            // The agent is known only through the bill, so these entries belong to no agent.
+            if (!SpFun.NoText(Ag)) return;
+            string Txt = "select Ent.Mdrk as ID from Entries as Ent where Ent.Mdrk not in (select EntryID from Bills)" +
+                    EntriesCheckAccountFilter("Ent", Ac);
+            TBReader RD = SpFun.GetTBReader(Txt, DataAccessingType.StringOne, 600);
             while (RD.Read()) TAsk.Add(new TowStringsValue(
                  "call RepairRecord('" + EscapeSqlValue(RD.GetString("ID")) + "')",
                  Translator.Term("Checking entries")));
-            if (TAsk.Count > 0) SpFun.ThreadExcute(TAsk, Translator.Term("Checking entries"));
         }
 
         /// <summary>
